The HRV report test allocates its report with plain unmanaged allocation and never initialises it. That memory is not zeroed, but a fresh block often happens to be zero. So an AnalysisHrv that only increments the interval histogram without clearing it first can still pass. The test also looks at a single histogram bin, and the refusal test covers one normal beat but not zero normal beats.

The tests should:
- run against a report whose unwritten bytes cannot be mistaken for correct output;
- pin every occupied bin and some empty ones;
- also cover a beat list with no normal beats at all.

Both tests get their report buffer from Marshal.AllocHGlobal(Marshal.SizeOf<HrvReport>()) and hand it to AnalysisHrv straight away. AllocHGlobal gives no guarantee about the contents. In practice a new block is very often zero-filled, because it comes from fresh pages. The histogram check in the first test reads bin 76 and expects 2. Suppose AnalysisHrv only did intervalStatistics[bin]++ and never cleared the array. The test would still see 2 on a zeroed block and pass, and it would fail only now and then, when the allocator happened to reuse dirty memory. That is a real flaw in the test: it rests on the allocator, not on the function under test.

I want the result to depend only on what AnalysisHrv writes. One option is to zero the buffer before the call. That makes the test deterministic, but it also hides exactly the bug I care about, because a function that never clears the histogram would pass every time. The better choice is to fill every byte with a non-zero pattern. I use 0xA5, so an int that the function never writes reads back as 0xA5A5A5A5. It cannot be confused with a count or with zero. I put this in a small private helper next to ReadFloat and use it for both tests. I also add a ReadBin helper, so that the bin offset arithmetic appears once and not in every assertion.

With a dirty buffer, checking bin 76 alone still says little about the rest of the array. So I work out where each NN interval lands with the rule the existing comment uses, (rr − 200) / 7.8125 truncated:
- 800 gives 76.8 and 801 gives about 76.93, so both fall in bin 76;
- 780 gives 74.24, so bin 74;
- 850 gives 83.2, so bin 83;
- 900 gives 89.6, so bin 89.

Bins 74, 83 and 89 should each hold 1. Bins 0, 75, 77 and 127 receive nothing and must read 0. Bin 127 is the last of the 128 intervals that intervalLength reports, so it stays inside the array. I deliberately avoid asserting anything about bin 25, where the 400 ms premature beat would fall. The test only claims the statistics are built from NN intervals. Whether the histogram also excludes that beat is not something these lines establish, and I do not want to invent it.

Consider an increment-only implementation. On a zeroed block today, bin 76 reads 2 and the test passes. On the 0xA5 buffer, bin 76 reads 0xA5A5A5A5 + 2, the empty bins read 0xA5A5A5A5, and the test fails every time. A correct implementation that clears the array gives 2, 1, 1, 1 and zeros on both kinds of buffer. The mean, sdnn, rmsssd and pnn50 checks are unaffected, because those fields are written outright.

In the refusal test, the sentinel 12345 is written into mean as int bits on top of the fill pattern, so that check keeps its meaning. The existing case has beat types { 0, 1, 1 }, which is exactly one normal beat. The lower boundary, no normal beats at all, is the case where a careless implementation might divide by zero or index an empty NN list. I add a call with { 1, 1, 1 } on the same buffer. It expects false and the sentinel still intact.

The final IntPtr.Zero call stays as it is. Its comment about three normal beats passing the count check is still true, since that call still passes { 0, 0, 0 }.

Nothing outside the test class changes. The helpers are private and static, they use only Marshal calls, and no new import is needed. Every existing assertion keeps its expected value. The bin 76 check is merely expressed through ReadBin, and the buffer is still released in the finally block.

@@ -21,13 +21,30 @@
         private static float ReadFloat(IntPtr report, string field) =>
             BitConverter.Int32BitsToSingle(Marshal.ReadInt32(report, Offset(field)));
 
+        /// <summary>
+        /// AllocHGlobal does not zero its memory, yet a fresh block is often zero, which would hide
+        /// a histogram that is only incremented and never cleared. Every byte is set to a non-zero
+        /// pattern so that any field the call fails to write reads back as garbage.
+        /// </summary>
+        private static IntPtr AllocDirtyReport()
+        {
+            int size = Marshal.SizeOf<HrvReport>();
+            var report = Marshal.AllocHGlobal(size);
+            for (int i = 0; i < size; i++)
+                Marshal.WriteByte(report, i, 0xA5);
+            return report;
+        }
+
+        private static int ReadBin(IntPtr report, int index) =>
+            Marshal.ReadInt32(report, Offset("intervalStatistics") + index * sizeof(int));
+
         [Fact]
         public void AnalysisHrvFillsTheReportFromTheNormalBeats()
         {
             // 第 3 拍（400 ms）为早搏，NN = 800, 850, 780, 900, 801
             short[] rr = { 800, 850, 400, 780, 900, 801 };
             int[] beatType = { 0, 0, 1, 0, 0, 0 };
-            var report = Marshal.AllocHGlobal(Marshal.SizeOf<HrvReport>());
+            var report = AllocDirtyReport();
             try
             {
                 Assert.True(Melnora_CHE1.AnalysisHrv(rr, beatType, rr.Length, report));
@@ -42,7 +59,17 @@
                 // compared directly with 780, and pNN50 is a percentage: 3 of 4 = 75.
                 Assert.Equal(75f, ReadFloat(report, "pnn50"), 3);
                 // 800 与 801 落在第 (800 - 200) / 7.8125 = 76.8 即 76 个区间；共 (1200 - 200) / 7.8125 = 128 个区间
-                Assert.Equal(2, Marshal.ReadInt32(report, Offset("intervalStatistics") + 76 * sizeof(int)));
+                Assert.Equal(2, ReadBin(report, 76));
+                // 780, 850 and 900 fall in bins 74 (74.24), 83 (83.2) and 89 (89.6).
+                Assert.Equal(1, ReadBin(report, 74));
+                Assert.Equal(1, ReadBin(report, 83));
+                Assert.Equal(1, ReadBin(report, 89));
+                // Bins that no NN interval falls in must read zero rather than the fill pattern,
+                // so the histogram has to be cleared before it is counted.
+                Assert.Equal(0, ReadBin(report, 0));
+                Assert.Equal(0, ReadBin(report, 75));
+                Assert.Equal(0, ReadBin(report, 77));
+                Assert.Equal(0, ReadBin(report, 127));
                 Assert.Equal(128, Marshal.ReadInt32(report, Offset("intervalLength")));
             }
             finally
@@ -56,13 +83,16 @@
         {
             short[] rr = { 800, 400, 820 };
             int[] beatType = { 0, 1, 1 };
-            var report = Marshal.AllocHGlobal(Marshal.SizeOf<HrvReport>());
+            var report = AllocDirtyReport();
             try
             {
                 // The sentinel is written as int bits, so it changes if the refused call writes
                 // mean.
                 Marshal.WriteInt32(report, Offset("mean"), 12345);
                 Assert.False(Melnora_CHE1.AnalysisHrv(rr, beatType, rr.Length, report));
+                Assert.Equal(12345, Marshal.ReadInt32(report, Offset("mean")));
+                // No normal beat at all is refused the same way and leaves mean untouched too.
+                Assert.False(Melnora_CHE1.AnalysisHrv(rr, new[] { 1, 1, 1 }, rr.Length, report));
                 Assert.Equal(12345, Marshal.ReadInt32(report, Offset("mean")));
                 // Three normal beats pass the count check, so the zero report pointer is the only
                 // reason left for false.
